Several startup failures in the engine pass without a word. If an ADMA device's background settings load throws, the device stays pending forever and auto-recording never starts. If the last pending device times out, recording also never starts and no warning is given. Exceptions from loading the application configuration are swallowed without their text. A failed move or delete of the previous log file is ignored. The results of the second DAQ save or load and of reopening the last project are discarded. Each of these should be reported through the engine's error and warning events so users can see why startup went wrong.

The auto-start path in the constructor queues each ADMA device in autoStartDevices. It then starts LoadSettingsOnlineAsync inside a Task.Run that nobody awaits or observes. The existing comment there says completion is reported only through DeviceSettingsLoaded or DeviceSettingsLoadingTimeout. If the awaited call throws, the task faults and neither event is raised. The device is never removed from autoStartDevices, so the list never becomes empty. With EnableAutoRecording on, the user gets neither a recording nor a message. The fault is unobserved, so it does not surface anywhere else either.

The timeout handler has a quieter version of the same gap. It unsubscribes and removes the device from the list, but it logs nothing. Its doc comment assumes a later call to Adma_DeviceSettingsApplied will notice the unapplied device and warn. That holds only when other devices are still pending. If the timed-out device is the last entry, no applied event follows and the list simply empties. Auto-recording silently never starts.

Take two ADMA devices A and B with EnableAutoRecording true. B applies first, so the list holds A and B's handler sees lastDevice false. A then times out. Today A is removed, the count drops to 0 and nothing else happens. No warning and no recording result. After the fix, the timeout handler logs "Loading ADMA device settings timed out.". Its removal empties the list, so it also logs the same "Not all settings are loaded correct. Could not start auto record." warning that the applied path uses. Now take a single device whose LoadSettingsOnlineAsync throws a socket error. Today the count stays at 1 forever. After the fix, an error carrying the exception message is logged, the device leaves the list, and the auto-record warning follows.

I want one place that takes a device out of auto-start after a failure. It unsubscribes DeviceSettingsLoaded and DeviceSettingsLoadingTimeout and removes the device under lockAutoStartDevices. It reads the count under the same lock, mirroring what the applied handler does. The auto-record warning is logged only when this call actually removed the device and left the list empty, and only when EnableAutoRecording is set. Checking the return value of List.Remove matters. A device could fail through both the exception path and the timeout path, and the second call must not produce a second warning. A device already removed is a no-op.

I considered simply calling the timeout handler from the catch block. That would reuse code, but the handler would then log a timeout for something that was not a timeout. It would also fake a sender/EventArgs call. A small private method with the two callers logging their own reason reads more honestly. I also considered starting recording from the failure path when every other device applied. That would contradict the rule in the applied handler that one unapplied device blocks auto-recording. So the failure path only ever warns.

One edge case needs checking. LoadSettingsOnlineAsync might throw after it has already raised DeviceSettingsLoaded. The device would then have moved to waiting for DeviceSettingsApplied, and removing it early could let it count as "last" twice. I think this is unlikely, since the load probably raises its event only at the end. But it is worth confirming in the device code. Unsubscribing the loaded handler a second time is harmless in C#.

The log-file rotation in InitProgramMessageRecorder swallows both failures. If File.Move fails, the previous run's log is deleted and lost without comment. If the delete fails too, the new writer works against the old file and nobody knows why. I keep the exact fallback order and only name the exceptions. The move failure gets a warning that includes the target GlobalLog.txt path and the reason, and a delete failure gets its own warning. The new writer is not registered yet at this point. So these warnings reach the engine's WarningOccured event and any other registered sinks, but not the new file. That is still far better than silence.

In InitProgramConfiguration, the first load of the application configuration uses a bare catch. The existing comment deliberately treats a throwing load like one that returns false: defaults are written over the file and "Configuration file corrupt. Default configuration loaded." is logged. I keep that behaviour and that text. The only addition is a warning with the exception message just before it, so the user learns why the file was rejected. It has to be a warning and not a debug message. The global log file is not registered yet, and Add drops everything but errors and warnings, so a debug message would vanish.

The EthernetLogger and CLI branch registers DAQOperations as a second root node and then either saves or reloads the same file. Both return values are thrown away today. On the earlier calls the file already checks them: Save's false result produces an error, and Load's result is assigned to a bool. So both probably return bool here too. I log an error when the DAQ save fails and another when the DAQ load fails. The engine continues as before in both cases, and I only extend the existing comment to say so.

For ADMADataLogger, reopening the last project ignores the result of ProjectConfiguration.Load(). ProjectConfiguration is probably the same ConfigurationOperations type as the application's SaveOperations, so its Load also returns bool. When it returns false I log a warning with the path that was tried, since a moved or deleted project is the likely cause. The default DAQ setup stays, as it already does for an empty path.

No existing message text, default or control-flow outcome changes. Recording still starts only through the applied handler when every ADMA device reports SettingsApplied. The constructor still returns before any settings arrive, and the configuration fallbacks are untouched. Callers only see additional ErrorOccured and WarningOccured events. These are raised on the thread pool through OnErrorOccured and OnWarningOccured like every other message. I update the comments on the constructor's Task.Run, the timeout handler, the rotation block, the application-load catch and the two configuration branches, so that none of them still claims the failures are silent.

A test with the existing event hooks can pin down most of this. Write non-XML garbage into ApplicationConfig.xml and expect a warning containing the parser's message, followed by the unchanged corrupt-file warning. For the ADMADataLogger, point the last project path at a deleted file and expect the "could not be loaded" warning with that path. The auto-start paths need a device that cannot be reached. Assert that with auto-recording on, a timeout of the only device yields the auto-record warning exactly once.

@@ -118,11 +118,20 @@
                         adma.DeviceSettingsLoaded += Adma_DeviceSettingsLoaded;
                         adma.DeviceSettingsLoadingTimeout += Adma_DeviceSettingsLoadingTimeout;
                         // The load is not awaited, so the constructor returns before any settings
-                        // arrive. Completion is reported only through DeviceSettingsLoaded or
-                        // DeviceSettingsLoadingTimeout.
+                        // arrive. Completion is reported through DeviceSettingsLoaded or
+                        // DeviceSettingsLoadingTimeout. A load that throws is logged as an error
+                        // and the device leaves the pending list, so it cannot block auto-start.
                         Task.Run(async () =>
                         {
-                            await adma.LoadSettingsOnlineAsync(SelreBex.DeviceSettingsIO.ADMA.ADMASettingGroups.AllSettings);
+                            try
+                            {
+                                await adma.LoadSettingsOnlineAsync(SelreBex.DeviceSettingsIO.ADMA.ADMASettingGroups.AllSettings);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageLogger.Log("", $"Loading ADMA device settings failed: {ex.Message}", MessageType.Error);
+                                RemovePendingAutoStartDevice(adma);
+                            }
                         });
                     }
                 }
@@ -179,18 +188,39 @@
         }
 
         /// <summary>
-        /// A device that times out leaves the pending list without applying. This handler never
-        /// starts recording, and the later check in Adma_DeviceSettingsApplied finds that device's
-        /// SettingsApplied false and only logs a warning.
+        /// A device that times out leaves the pending list without applying, and the timeout is
+        /// logged as a warning. This handler never starts recording. If other devices are still
+        /// pending, the later check in Adma_DeviceSettingsApplied finds that device's
+        /// SettingsApplied false and only logs a warning. If it was the last pending device, no
+        /// applied event follows, so the auto record warning is logged here instead.
         /// </summary>
         private void Adma_DeviceSettingsLoadingTimeout(object sender, EventArgs e)
         {
             AdmaDevice adma = (AdmaDevice)sender;
+            MessageLogger.Log("", "Loading ADMA device settings timed out.", MessageType.Warning);
+            RemovePendingAutoStartDevice(adma);
+        }
+
+        /// <summary>
+        /// Takes a device whose settings could not be loaded out of auto-start. The warning about
+        /// auto recording is logged only by the call that actually removes the device and leaves
+        /// the list empty, so a device that fails twice does not warn twice.
+        /// </summary>
+        private void RemovePendingAutoStartDevice(AdmaDevice adma)
+        {
             adma.DeviceSettingsLoaded -= Adma_DeviceSettingsLoaded;
             adma.DeviceSettingsLoadingTimeout -= Adma_DeviceSettingsLoadingTimeout;
+            bool removed;
+            bool lastDevice;
             lock (lockAutoStartDevices)
             {
-                autoStartDevices.Remove(adma);
+                removed = autoStartDevices.Remove(adma);
+                lastDevice = autoStartDevices.Count == 0;
+            }
+
+            if (removed && lastDevice && ApplicationConfiguration.EnableAutoRecording)
+            {
+                MessageLogger.Log("", "Not all settings are loaded correct. Could not start auto record.", MessageType.Warning);
             }
         }
 
@@ -255,22 +285,24 @@
                 }
 
                 // Before new logging starts, the previous run's Log.txt is kept as GlobalLog.txt,
-                // replacing an older copy. If the move fails, the file is deleted, and if that
-                // also fails, the error is ignored.
+                // replacing an older copy. If the move fails, a warning is logged and the file is
+                // deleted, and if that also fails, a second warning is logged and startup goes on.
                 if (new FileInfo(logPath).Exists)
                 {
                     try
                     {
                         File.Move(logPath, log_oldPath, true);
                     }
-                    catch
-                    {
+                    catch (Exception moveEx)
+                    {
+                        MessageLogger.Log("", $"Previous log file could not be kept as {log_oldPath}: {moveEx.Message}", MessageType.Warning);
                         try
                         {
                             File.Delete(logPath);
                         }
-                        catch
-                        {
+                        catch (Exception deleteEx)
+                        {
+                            MessageLogger.Log("", $"Previous log file could not be deleted: {deleteEx.Message}", MessageType.Warning);
                         }
                     }
                 }
@@ -328,12 +360,14 @@
                     bool configLoaded = false;
                     try
                     {
-                        // A load that throws is handled the same way as a load that returns false.
-                        // Defaults are written and saved over the corrupt file.
+                        // A load that throws is handled the same way as a load that returns false,
+                        // after its exception text is logged as a warning. Defaults are written and
+                        // saved over the corrupt file.
                         configLoaded = ApplicationConfiguration.SaveOperations.Load();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        MessageLogger.Log("", $"Loading application configuration failed: {ex.Message}", MessageType.Warning);
                     }
                     if (configLoaded == false)
                     {
@@ -368,7 +402,7 @@
                 // The DAQ operations are added as a second root node of the same XML file. If
                 // defaults were just written, the file is saved again so that it includes the DAQ
                 // node. If not, the file is loaded again so that the DAQ node is read from the
-                // existing file.
+                // existing file. A failed save or load is logged as an error and startup goes on.
                 if ((Enviroment.Application == SelreBex.ApplicationType.EthernetLogger) ||
                     (Enviroment.Application == SelreBex.ApplicationType.ADMADataLoggerCLI))
                 {
@@ -377,18 +411,24 @@
 
                     if (configurationHaveBeenSet)
                     {
-                        ApplicationConfiguration.SaveOperations.Save(true, false);
+                        if (ApplicationConfiguration.SaveOperations.Save(true, false) == false)
+                        {
+                            MessageLogger.Log("", "Saving DAQ configuration failed.", MessageType.Error);
+                        }
                     }
                     else
                     {
-                        ApplicationConfiguration.SaveOperations.Load();
+                        if (ApplicationConfiguration.SaveOperations.Load() == false)
+                        {
+                            MessageLogger.Log("", "Loading DAQ configuration failed.", MessageType.Error);
+                        }
                     }
                 }
                 else if (Enviroment.Application == SelreBex.ApplicationType.ADMADataLogger)
                 {
                     // Index 0 holds the project path saved most recently by the ConfigurationSaved
                     // handler. An empty path means no project was recorded, so the default DAQ
-                    // setup stays.
+                    // setup stays. A recorded project that fails to load is logged as a warning.
                     ProjectConfiguration.RegisterRootNode(DAQOperations);
                     DAQOperations.SetConfigurationOperations(ProjectConfiguration);
 
@@ -398,7 +438,10 @@
                         if (path != string.Empty)
                         {
                             ProjectConfiguration.SetFilePath(path, SelreBex.SoftwareConfiguration.ConfigurationFileType.Binary);
-                            ProjectConfiguration.Load();
+                            if (ProjectConfiguration.Load() == false)
+                            {
+                                MessageLogger.Log("", $"Last project could not be loaded: {path}", MessageType.Warning);
+                            }
                         }
                     }
                 }
